Validating a text annotation says nothing when a state is set without its state model, or when the model contradicts a standard state. Validation should report both problems against the state model entry, so that authors learn why viewers may ignore the annotation's state.

In Validate, both EntryState and EntryStateModel are read and thrown away. The getters report type problems through the active context, so a wrongly typed value is noticed, but nothing looks at the two values together. The comment on EntryStateModel's purpose in PDF terms is that it names the model the state belongs to, so a state on its own, or one paired with the wrong model, is a real defect that passes silently. The factory builds this element for every "Text" annotation, so this is the natural place for the check.

I keep both values in locals and compare them once the state model has been started as the current entry. That way a report should land on the state model, and neither the order of the Start calls nor the order of the reads changes. Reporting a mismatch against the state instead would mean starting that entry again or reading the model under the wrong entry. The existing ReportMissingRequiredEntry and ReportIncorrectEntryValue calls are enough, the latter already being used for the subtype just above. A small private helper maps the standard states to Marked or Review.

With state "Accepted" and no model, the present lines report nothing about the gap; the new ones report a missing required entry. With "Accepted" and model "Marked", the present lines are again silent, and the new ones report "Marked" as an incorrect value. "Accepted" with "Review" adds no report.

A state outside the standard set gives no expected model, so I report only a missing model there and do not judge custom pairs. A model without a state stays unreported, since there is nothing to compare it with. A wrongly typed model probably reads as null, in which case a missing report would follow the type report; that still has to be checked. The comment saying that reading is enough to validate must narrow to types. Tests should pin the missing, contradictory, matching and custom cases, plus an annotation with neither entry.

@@ -96,15 +96,21 @@
       if(aSubtype!=(am.bkj(1512980017))&&aSubtype!=null){
         validation.ReportIncorrectEntryValue(aSubtype);}
       validation.Start(am.bkj(1513005899));
-      // Reading each property is enough to validate it: the getter reports type problems through
+      // Reading a property is enough to check its type: the getter reports type problems through
       // the active context.
       _=EntryOpen;
       validation.Start(am.bkj(1512998614));
       _=EntryName;
       validation.Start(am.bkj(1513020789));
-      _=EntryState;
+      string aState=EntryState;
       validation.Start(am.bkj(1513015872));
-      _=EntryStateModel;
+      string aStateModel=EntryStateModel;
+      // A state needs a model, and a standard state belongs to one particular model.
+      string expectedModel=GetStandardStateModel(aState);
+      if(aState!=null&&aStateModel==null){
+        validation.ReportMissingRequiredEntry();}
+      if(aStateModel!=null&&expectedModel!=null&&aStateModel!=expectedModel){
+        validation.ReportIncorrectEntryValue(aStateModel);}
       validation.Start(am.bkj(1512991598));
       _=EntryIT;
     }catch(Exception exception){
@@ -114,6 +120,15 @@
       // Cleared before Finish so later property reads outside validation report nothing.
       ValidationContext=null;
       validation.Finish(this);}}
+  /// <summary>
+  /// Returns the state model that a standard state belongs to, or null for any other state.
+  /// </summary>
+  private static string GetStandardStateModel(string state){
+    if(state=="Marked"||state=="Unmarked"){
+      return "Marked";}
+    if(state=="Accepted"||state=="Rejected"||state=="Cancelled"||state=="Completed"||state=="None"){
+      return "Review";}
+    return null;}
  /// <summary>
  ///  (Optional; meaningful only if the Contents entry is present; PDF 1.0) 
  /// A flag specifying whether the annotation should initially be displayed open (see 12.5.2, “Annotation Dictionaries”).
